Stat changes on a player are only announced through the global WorldEvents channel, and that payload carries just the player slot, the new amount and the maximum. Every stat other than Health arrives as an energy change, so a listener cannot tell which stat actually moved, and code that holds a reference to a specific Player has no way to listen to that player directly. I want each player to announce its own stat changes to subscribers, naming the stat type and giving the value as a fraction of its maximum. The existing WorldEvents messages must stay exactly as they are.

Right now OnCharacterStatUpdated is the only place where a stat change leaves the player. It fetches CharacterStats with GetComponent, reads the stat's m_maxAmount, and raises a single WorldEvents message. The message is OnStatChange when the stat is Health and OnEnergyChange for every other stat type. The payload is an object array holding m_playerSlot, newStatAmount and maxAmount. The stat type itself is never sent, so any listener on OnEnergyChange has to assume the value is energy, even though the conditional sends every non-Health stat down that path.

There is a second gap. The channel is global and keyed by slot, so a component that already holds a Player reference has to subscribe to the world-wide event and then filter by slot number. The class already has per-instance C# events, OnRangeAttackEvent and OnRangeAttackFinishedEvent, both typed with the OnRangeAttack delegate. A per-player stat event is the natural companion to those.

I could widen the WorldEvents payload with the stat type, but other code probably unpacks that array by position, and changing it risks breaking every existing listener. I want that message untouched, so I leave the Raise call and its arguments as they are. The new event is raised after it, which keeps the order of the existing notification the same. I also considered pushing this through stateChangedCallback, but that delegate carries BaseCharacterState arrays and is about locomotion state, not stats. Folding stat data into it would muddle both.

The new delegate takes the Player, the ECharacterStatType, the new amount, the maximum and a ratio. It follows the pattern of OnStateChangedCallback, which also passes the owning Player so one handler can serve several players. The ratio is what most HUD-style listeners want, so I compute it once in the player and clamp it with Mathf.Clamp01. I only compute it when someone is subscribed, which also covers the case where the event is null. UnityEngine is already imported, so no new using is needed.

The one real edge case is the division. If a stat's m_maxAmount is zero or negative, newStatAmount / maxAmount would give infinity or NaN. I guard with maxAmount > 0.0f and report a ratio of 0 in that case. An amount above its maximum is clamped to 1 rather than passed through as 1.2 or similar. The raw newStatAmount and maxAmount are still passed unchanged, so a listener that cares about overflow can still see it.

Here is an example. Health drops to 40 in slot 1 with a maximum of 100. Today OnStatChange is raised with {1, 40, 100} and nothing else happens. Afterwards the same message is raised, and then subscribers of OnStatChangedEvent receive this player, Health, 40, 100 and 0.4. Now take a non-Health stat at 30 whose maximum is 0. Today OnEnergyChange gets {slot, 30, 0}. Afterwards it gets the same payload, and the new event reports the real stat type with a ratio of 0 instead of infinity.

Because the event lives on a MonoBehaviour, subscribers that outlive the player would otherwise keep it reachable. I clear OnStatChangedEvent in OnDestroy, which is currently empty. I also mend the header comment, which describes stat changes as going only to WorldEvents. The doc comment on OnCharacterStatUpdated still holds, so it stays as it is, and the method body gains a note about the event.

A test should pin down four things. The WorldEvents payload for both the Health and the non-Health branch is unchanged. The new event fires once per update with the correct stat type and amounts. The ratio is 0.4 for 40 of 100, 1 when the amount exceeds the maximum, and 0 when the maximum is zero. Nothing throws when there are no subscribers.

@@ -4,7 +4,8 @@
  * GamePlayer state handler, BipedLocomotion, CharacterStats, FX handler and shadow. Button
  * handlers are mapped in Hashtables and reached through GetNotification, while weapons sit in
  * melee and ranged Hashtables with one of each equipped. Stat changes are forwarded to WorldEvents
- * together with the player slot, and state changes can be reported through stateChangedCallback.
+ * together with the player slot, and are also raised on this player's own OnStatChangedEvent with
+ * the stat type and a 0..1 ratio. State changes can be reported through stateChangedCallback.
  * Targets are held in one typed list plus near, mid and far ArrayLists.
  */
 using UnityEngine;
@@ -160,6 +161,14 @@
 
 	public delegate void OnRangeAttackFinished ();
 	public event OnRangeAttack OnRangeAttackFinishedEvent;
+
+	/// <summary>
+	/// Raised by this player on every stat update, after the WorldEvents message. Unlike that
+	/// payload, it names the stat type. It passes the raw amount and maximum, plus the amount as a
+	/// fraction of the maximum, clamped to 0..1 and reported as 0 when the maximum is not positive.
+	/// </summary>
+	public delegate void OnStatChanged (Player player, ECharacterStatType statType, float newStatAmount, float maxAmount, float ratio);
+	public event OnStatChanged OnStatChangedEvent;
 	
 	public bool InputBlocked
 	{
@@ -177,6 +186,8 @@
 
     private void OnDestroy()
     {
+        // drop stat listeners so they do not keep a destroyed player alive
+        OnStatChangedEvent = null;
     }
 	
 	void OnDrawGizmosSelected ()
@@ -376,6 +387,14 @@
 		// Only Health goes to OnStatChange; every other stat type goes to OnEnergyChange. For
 		// example, Health dropping to 40 in slot 1 raises OnStatChange with {1, 40, max}.
 		WorldEvents.Raise( statType == ECharacterStatType.Health ? WorldEvents.OnStatChange : WorldEvents.OnEnergyChange, new object[] { m_playerSlot, newStatAmount, maxAmount } );
+
+		// Per-player listeners also learn which stat changed and how full it is; a non-positive
+		// maximum yields a ratio of 0 instead of dividing by it.
+		if( OnStatChangedEvent != null )
+		{
+			float ratio = maxAmount > 0.0f ? Mathf.Clamp01( newStatAmount / maxAmount ) : 0.0f;
+			OnStatChangedEvent( this, statType, newStatAmount, maxAmount, ratio );
+		}
 	}
 
 	public void OnHit ()
